The swipe command always drags exactly 100 px, and any extra word after the direction is silently ignored. Scripts sometimes need a shorter or longer drag, for example to test swipe thresholds. The command should accept an optional positive distance in pixels and reject a bad one.

Today the "swipe" case in Do checks only that a direction is present and calls Swipe with it. Swipe builds the drag from the screen centre in four steps of 100f / steps, so every swipe covers 100 px. Anything after the direction is dropped without notice. So "swipe right 200" and "swipe right" do the same thing, and a script that expects a longer drag is misled.

I want to keep the parsing in Do, next to the other commands that read numbers ("wait", "tap"). Those use float.TryParse with NumberStyles.Float and the invariant culture, and they return a usage line on bad input before any frames run. Swipe gets a distance parameter that defaults to 100f, so its existing behaviour is written down in one place. Only the step size depends on the distance. The step count stays at four, so a swipe still costs six frames whatever its length. I do not add a separate "swipe-far" command or a global setting, because a per-command argument matches how "wait" and "tap" take their values.

A distance that is zero, negative or not a number gets the usage line. It must not turn into a zero-length or reversed drag that looks like it worked. The usage text gains "[PIXELS]" so the option can be discovered. That means a bare "swipe" now prints "usage: swipe up|down|left|right [PIXELS]" instead of the shorter line. The success reply stays "swiped DIR", with the same "(no swipe surface)" suffix. The direction is still checked inside Swipe, so "swipe diagonal 50" still answers "unknown direction diagonal". "swipe diagonal abc" answers with the usage line, because the distance is checked first. The header comment that says the drag is about 100 px has to say that 100 is the default. The inner comment already says "With four steps of 100/4 = 25 px", which still holds for the default.

Examples: "swipe right 200" now drags 100 px. Afterwards each step is (50, 0) and the drag ends at (cx + 200, cy). "swipe up -5" now drags 100 px up. Afterwards it returns the usage line and runs no frames. "swipe left" behaves exactly as before. A test should pin down the end position for a custom distance and the usage reply for a non-positive distance.

@@ -124,7 +124,16 @@
                     Engine.Frame();
                     return "sent " + a[2] + " to " + path;
                 }
-                case "swipe": return a.Length < 2 ? "usage: swipe up|down|left|right" : Swipe(a[1].ToLowerInvariant());
+                case "swipe":
+                {
+                    if (a.Length < 2) return "usage: swipe up|down|left|right [PIXELS]";
+                    // An optional third word sets the drag length in pixels; it must be a positive
+                    // number, and without it the drag is 100 px.
+                    float dist = 100f;
+                    if (a.Length > 2 && (!float.TryParse(a[2], NumberStyles.Float, Inv, out dist) || dist <= 0))
+                        return "usage: swipe up|down|left|right [PIXELS]";
+                    return Swipe(a[1].ToLowerInvariant(), dist);
+                }
                 case "tap":
                 {
                     if (a.Length < 3 || !float.TryParse(a[1], NumberStyles.Float, Inv, out var x) || !float.TryParse(a[2], NumberStyles.Float, Inv, out var y))
@@ -192,9 +201,10 @@
         return "clicked " + path;
     }
 
-    // A drag of about 100 px from the screen centre: the NGUI press/drag/release on the swipe
-    // surface (Controlling) and the FingerGestures drag events, with the mouse following the finger.
-    static string Swipe(string dir)
+    // A drag of the given distance (100 px by default) from the screen centre: the NGUI
+    // press/drag/release on the swipe surface (Controlling) and the FingerGestures drag events,
+    // with the mouse following the finger.
+    static string Swipe(string dir, float distance = 100f)
     {
         Vector2 d;
         switch (dir)
@@ -216,7 +226,7 @@
         if (surface != null) surface.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Engine.Frame();
         const int steps = 4;
-        var step = d * (100f / steps);
+        var step = d * (distance / steps);
         var pos = c;
         for (int i = 0; i < steps; i++)
         {
